The fix-status tests claim to cover a drawing that has disappeared, but the path they ask about never existed, was never recorded and has no backup. The answer is "not fixed" for lack of any evidence, so the check would still pass if a deleted drawing were reported as fixed. Make the tests cover the real situation: a drawing that counted as fixed, through state.json or through a backup beside it, must stop counting once the file itself is gone. A recorded drawing that comes back unchanged should count again. Keep all existing checks.

The check for a missing drawing sits at the end of the state.json test. It builds a path to gone.dwg inside the temporary directory and expects IsCurrentlyFixed to return false. Nothing in that test creates the file, records it or puts a backup next to it. The assertion therefore holds for any evaluator that says no when it has no evidence, which is a different rule from saying no because the drawing is absent.

The difference matters because of how .NET treats missing files. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns midnight on 1 January 1601 UTC. The assertion just above expects a write time one hour ahead to cancel the entry, so the evaluator probably compares the write time with the recorded moment. A comparison that only asks whether the file is newer than its entry would find 1601 older than any entry and call a deleted drawing fixed. The present check cannot notice that.

Take such a faulty evaluator and two inputs. For gone.dwg there is no entry and no backup, so it returns false and the present assertion is satisfied. For plan.dwg, recorded, dated one minute back and then deleted, it sees an entry from today and a write time in 1601, and returns true. Under the new lines that second input is asked about directly, false is expected, and the test fails as it should.

So the missing-file case gets its own test, in which the drawing first earns its status. I record plan.dwg, set the write time one minute into the past, read the cache back and assert true. Only then do I delete the file and assert false with the same cache. The true beforehand is what gives the false its meaning: the deletion is the only thing that happened between the two answers. The gone.dwg assertion moves into this test unchanged, where it stands for the path nobody ever recorded.

After that I put plan.dwg back with the same content and an old write time, and expect true again. A drawing can vanish briefly, for instance when a folder is being synchronised, and its return should not need a new fix. This step also shows that the false in the middle came from the absent file and not from an entry that got lost along the way. It does assume that asking about a missing file leaves the entry alone, which is probably so, since the question reads like a pure query.

The backup route needs the same treatment, because a backup beside the file is separate evidence and outlives the drawing when only the drawing is deleted. The second new test gives site.dxf a backup stamped 1 March 2026 at 10:00 and a write time one minute later, asserts true, deletes the drawing and asserts false. I do not repeat the return step here; the backup file stays on disk throughout, so there is no entry that could go missing.

Both backup tests must write a file with exactly the same name pattern, a timestamp in yyyyMMdd_HHmmss between a fixed infix and .bak. Copying that long expression would invite the two to drift apart, and a mistyped name would simply not be discovered. I move it into a small static helper, BackUp, and let the existing backup test call it with the same path and stamp, so that test still writes the same name and content. The alternative of growing the existing tests with more steps would be shorter, but a failure would then say less about which rule broke.

What I cannot settle from the tests is whether the evaluator already looks for the file before weighing the evidence. The old assertion suggests that was the intention, and I expect both new tests to pass, but they have to be run to know. If one fails, it has found a real defect, and the evaluator is the place to mend it; the expectation here should not be softened. The time margins stay wide, a minute on one side and hours on the other, so file system timestamp precision should not disturb the results.

@@ -13,6 +13,11 @@
         private readonly BackupDiscoveryService _backups = new BackupDiscoveryService();
 
         public void Dispose() { try { Directory.Delete(_dir, true); } catch { } }
+
+        private static void BackUp(string file, DateTime stamp)
+        {
+            File.WriteAllText(file + ".before-garvavel-" + stamp.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".bak", "original");
+        }
 
         private string Link(string name)
         {
@@ -34,7 +39,25 @@
 
             File.SetLastWriteTimeUtc(plan, DateTime.UtcNow.AddHours(1));   // a consultant's update
             Assert.False(FixStatusEvaluator.IsCurrentlyFixed(plan, cache, _backups));
-            Assert.False(FixStatusEvaluator.IsCurrentlyFixed(Path.Combine(_dir, "gone.dwg"), cache, _backups));
+        }
+
+        [Fact]
+        public void A_recorded_file_counts_only_while_it_is_there()
+        {
+            string plan = Link("plan.dwg");
+            new GarvavelStateCache(_dir).Record(plan, plan + ".bak", "DWG");
+            File.SetLastWriteTimeUtc(plan, DateTime.UtcNow.AddMinutes(-1));
+
+            var cache = new GarvavelStateCache(_dir);
+            Assert.True(FixStatusEvaluator.IsCurrentlyFixed(plan, cache, _backups));
+
+            File.Delete(plan);   // the entry stays behind
+            Assert.False(FixStatusEvaluator.IsCurrentlyFixed(plan, cache, _backups));
+            Assert.False(FixStatusEvaluator.IsCurrentlyFixed(Path.Combine(_dir, "gone.dwg"), cache, _backups));   // never recorded at all
+
+            Link("plan.dwg");   // back again, unchanged
+            File.SetLastWriteTimeUtc(plan, DateTime.UtcNow.AddMinutes(-1));
+            Assert.True(FixStatusEvaluator.IsCurrentlyFixed(plan, cache, _backups));
         }
 
         [Fact]
@@ -45,11 +68,25 @@
             Assert.False(FixStatusEvaluator.IsCurrentlyFixed(site, cache, _backups));
 
             DateTime stamp = new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Local);
-            File.WriteAllText(site + ".before-garvavel-" + stamp.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".bak", "original");
+            BackUp(site, stamp);
             File.SetLastWriteTime(site, stamp.AddMinutes(1));
             Assert.True(FixStatusEvaluator.IsCurrentlyFixed(site, cache, _backups));
 
             File.SetLastWriteTime(site, stamp.AddHours(2));
+            Assert.False(FixStatusEvaluator.IsCurrentlyFixed(site, cache, _backups));
+        }
+
+        [Fact]
+        public void A_backup_whose_file_is_gone_does_not_count()
+        {
+            var cache = new GarvavelStateCache(_dir);
+            string site = Link("site.dxf");
+            DateTime stamp = new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Local);
+            BackUp(site, stamp);
+            File.SetLastWriteTime(site, stamp.AddMinutes(1));
+            Assert.True(FixStatusEvaluator.IsCurrentlyFixed(site, cache, _backups));
+
+            File.Delete(site);   // the backup stays behind
             Assert.False(FixStatusEvaluator.IsCurrentlyFixed(site, cache, _backups));
         }
 
